The double-click interval and the key-down keyboard suppression time are fixed settings, yet both are mutable globals that must be loaded from memory on every click or key press. Make them truly fixed at 500 ms and 100 ms, so input handling reads them as cheaply as possible and nothing can alter them at run time.

doubleclick_MaxTimeBetweenClicks and KeyPressed_SuppressKeyboardAfterKeyDownFor_MS are plain public static fields, while the page titles, state names and stroke widths around them are const. A writable static has to be fetched from memory at each use, because the runtime must assume that someone has changed it. Both values belong to input handling: the musician editor compares the time since the last click against the interval, and the suppression time is probably consulted on each key press. The saving per read is small, but it costs nothing in clarity and also closes off accidental writes.

The two need different treatment. The suppression time is an int, so it can be const like its neighbours, and every reader then gets the literal 100 with no field access and no dependence on the class's static initialisation. A TimeSpan cannot be const in C#, so readonly is the strongest form available for the interval. The gain there is smaller: the value is still loaded from a field, but the runtime may rely on it not changing after initialisation. I could expose the interval as a const number of milliseconds instead, but callers pass it straight to a timer and compare it with another TimeSpan, so the type has to stay.

Results do not move. With the present lines a gap of 500 ms satisfies the editor's less-than-or-equal test and a gap of 501 ms does not; with the new lines the interval still comes from TimeSpan.FromMilliseconds(500), so both answers are the same. A reader of the suppression time gets 100 before and after.

What does change is that assigning to either name, or passing it by ref, stops compiling. The uses of the interval that I know of only read it, but a full build of the solution still has to confirm that for both names. A const is also copied into any assembly that reads it, so a later change to the 100 needs dependants rebuilt, which already holds for the other constants here. A test can pin the two values at 500 ms and 100.

@@ -21,7 +21,14 @@
         public const string MainPageTitle_Pritezo = "Pritezo";
         public const string MainPageTitle_TemplateEditor = "Pritezo Template Editor";
 
-        public static TimeSpan doubleclick_MaxTimeBetweenClicks = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        ///   Longest gap between two clicks that still counts as a double click.
+        /// </summary>
+        /// <remarks>
+        ///   Read while handling clicks, so it must never change at run time.
+        ///   A TimeSpan cannot be const, readonly is the closest equivalent.
+        /// </remarks>
+        public static readonly TimeSpan doubleclick_MaxTimeBetweenClicks = TimeSpan.FromMilliseconds(500);
 
         #region Control Sizes
         public const double ColourBlindBoxStrokeWidth = 100;
@@ -41,7 +48,15 @@
         public const string State_DotDur_Up = "OddLineMoveUp";
         public const string State_DotDur_Down = "OddLineMoveDown";
         #endregion
-        public static int KeyPressed_SuppressKeyboardAfterKeyDownFor_MS = 100;
+
+        /// <summary>
+        ///   Time in milliseconds to suppress the keyboard for after a key down.
+        /// </summary>
+        /// <remarks>
+        ///   Const so that key handling uses the literal value
+        ///   and does not have to load a static field.
+        /// </remarks>
+        public const int KeyPressed_SuppressKeyboardAfterKeyDownFor_MS = 100;
 
         #region Default Multiplication Values
 
